Win32_Processor_MOW gives almost no help when it is used wrongly. If a caller asks for a subset of fields and then reads a property outside it, the getter fails with a bare dictionary "key not found" error. That error does not say which WMI instance was involved or which fields were asked for. A misspelled or wrongly cased field name is dropped silently. Columns that WMI returns as null only show up later as casting failures. The wrapper should report these situations clearly through standard tracing, so field-list mistakes and unexpected nulls can be diagnosed. What callers get back must not change.

The processor wrapper takes a comma-separated field list and a ManagementObject. It splits and trims the list into `columns`, then copies each known column into a private dictionary when `columns` is empty or contains that column's exact name. Each public property then reads its value back with `values[X_COL]` and casts it. The constructor records `_managementObjectInfo` from `managementObject.ToString()`, but nothing ever uses that text for diagnostics. The requested field string is not kept at all once the constructor returns.

There are three weak spots, and all of them come from how the field list drives loading.

First, reading a property whose column was not requested fails inside `Dictionary<string, object>`'s indexer with a plain KeyNotFoundException. Take the class's own `FIELDS_ONE_MIN`, which is "DeviceID ,LoadPercentage". Only DeviceID and LoadPercentage are loaded. A later read of `Name` or `MaxClockSpeed` throws the generic dictionary message. That message at best names the key. It never says that the key is a Win32_Processor column, which processor instance was involved, or that the caller only asked for two fields. Whoever sees it has to work back to the query that built the object.

Second, `columns.Contains(...)` uses exact, case-sensitive matching. A field list such as "deviceid, loadpercentage" is accepted without complaint and loads nothing. An empty string behaves the same way: it is not null and not "*", so it splits into a single empty entry and leaves `columns.Length` at 1. Every getter on such an instance then throws, and nothing points back to the field list that caused it.

Third, WMI often returns null for processor columns such as L3CacheSize, VoltageCaps or InstallDate, depending on hardware and OS. The non-nullable getters cast with `(UInt16)` or `(UInt32)`, so a null leads to a NullReferenceException far from the query. Nothing records which columns actually came back empty.

I want to keep every getter's behaviour as it is: same return values, same exception type on a missing column. I only want to add context. The obvious fix would be a helper method called from each of the roughly fifty getters. That would touch every property for a purely diagnostic concern and spread the change over the whole class. Every getter already goes through the private `values` property, so I give that property a small private type: a sealed nested `ColumnValues` that derives from `Dictionary<string, object>`. It hides the indexer with a `new object this[string column]`. Because `values` is declared as `ColumnValues`, every existing `values[X_COL]` expression binds to the new indexer without any change at the call site.

Inside that indexer the getter uses `TryGetValue`. On a miss, it builds one message naming `WMI_TABLE`, the column, the owner's `_managementObjectInfo` and the requested fields. It writes that message through `Trace.TraceWarning` and then throws a KeyNotFoundException carrying the same text. The exception type stays the same, so any existing catch of KeyNotFoundException keeps working; only the message becomes useful. The setter simply forwards to `base[column]`, so the constructor's `values[X_COL] = managementObject[X_COL]` assignments keep their overwrite semantics. The nested class can read the owner's private fields because it is nested, and the statics `WMI_TABLE` and `FIELDS_ALL` are in scope. To have the requested fields available, I add a private `_requestedFields` field and set it next to `_managementObjectInfo` at the top of the constructor. When `fields` is null, the message shows `FIELDS_ALL` instead, because null means "load everything" in this constructor.

For the silent drop of unknown field names, I do not want a second, hand-kept list of valid column names that could drift from the constants. After all the `if` blocks have run, every recognised requested column is a key in `values`. So a requested entry that is not a key did not match any column, and I emit one `Trace.TraceWarning` per such entry, with the table, the entry, the instance and the original `fields` string. When `columns` is empty (fields null or "*"), the loop does nothing, so the load-everything path produces no warnings. Duplicated entries such as "Name, Name" are both found in `values` and stay quiet. An empty entry from a trailing comma or an empty string is reported as `''`, which is exactly the hint someone needs in that case.

For nulls, I walk the loaded pairs once at the end of the constructor and collect the keys whose value is null. If there are any, I write a single `Trace.WriteLine` line on a "WMI" category that lists them. It goes through WriteLine rather than a warning because nulls are legitimate for the nullable and string columns and would be noisy as warnings. This makes "why did VoltageCaps throw a NullReferenceException" answerable from the trace without changing what the getter does.

Two examples. With `fields` = "DeviceID ,LoadPercentage", construction loads the two columns and logs no unknown-field warning. Reading `DeviceID` returns the same string as before. Reading `Name` still throws a KeyNotFoundException. Today its message is the generic dictionary text. Afterwards it reads "Win32_Processor: column 'Name' was not loaded for '<instance text>' (requested fields: 'DeviceID ,LoadPercentage')", and the same line appears as a trace warning. With `fields` = "deviceid", construction loads nothing both before and after. Afterwards it also writes the warning "Win32_Processor: requested field 'deviceid' is not a known column and was not loaded for '<instance text>' (requested fields: 'deviceid')".

Some edge cases matter. `managementObject.ToString()` can contain braces. I pass it only as a `string.Format` argument, never as the format string. I call the single-string `Trace.TraceWarning` overload, so the text is not formatted a second time. ManagementException from the WMI indexer during construction is left untouched; wrapping the whole body to add context would mean re-indenting every block for little gain. The nested type is private, like `values` itself, so no accessibility mismatch arises and nothing outside the class can see it. The public surface stays the same: `ManagementObjectInfo`, the `_COL` constants, the properties, and the static field strings. The Win32_Service and Win32_Process partials keep their own `values` and are not part of this.

Beyond the new `using System.Diagnostics;`, two comments need adjusting so they stay true. The constructor's documentation gets a remark that unknown fields are reported as trace warnings and that null columns are listed on the "WMI" category. Above the property region, a short comment states that getters for columns that were not loaded throw a KeyNotFoundException naming the column, the instance and the requested fields, and also write that text as a warning.

A test should pin down five things. First, an instance built with a subset of fields still returns the loaded values unchanged. Second, reading a column outside the subset throws KeyNotFoundException whose message contains the column name and the requested fields string. Third, a wrongly cased field name produces exactly one trace warning through a listener attached to `Trace.Listeners`. Fourth, null or "*" produces no unknown-field warning. Fifth, a loaded null column appears in the "WMI" category line, while an instance with no null columns writes no such line.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Security.Permissions;
@@ -76,15 +77,51 @@
             public const String VoltageCaps_COL = "VoltageCaps";
             #endregion
             #region variables
-            private Dictionary<string, object> _values = null;
+            private ColumnValues _values = null;
             private  string _managementObjectInfo = null;
-            private Dictionary<string, object> values
+            private string _requestedFields = null;
+            private ColumnValues values
             {
                 get
                 {
                     if (_values == null)
-                        _values = new Dictionary<string, object>();
+                        _values = new ColumnValues(this);
                     return _values;
+                }
+            }
+
+            /// <summary>
+            /// Column store that reports which column was missing, for which WMI instance
+            /// and with which requested fields, instead of a bare KeyNotFoundException.
+            /// </summary>
+            private sealed class ColumnValues : Dictionary<string, object>
+            {
+                private readonly Win32_Processor_MOW _owner;
+
+                public ColumnValues(Win32_Processor_MOW owner)
+                {
+                    _owner = owner;
+                }
+
+                public new object this[string column]
+                {
+                    get
+                    {
+                        object value;
+                        if (!TryGetValue(column, out value))
+                        {
+                            string message = string.Format(
+                                "{0}: column '{1}' was not loaded for '{2}' (requested fields: '{3}')",
+                                WMI_TABLE, column, _owner._managementObjectInfo, _owner._requestedFields ?? FIELDS_ALL);
+                            Trace.TraceWarning(message);
+                            throw new KeyNotFoundException(message);
+                        }
+                        return value;
+                    }
+                    set
+                    {
+                        base[column] = value;
+                    }
                 }
             }
 
@@ -96,9 +133,12 @@
             /// <param name="fields">enumeration of column names to parse to concrete props, if null or * fill all cols</param>
             /// <param name="managementObject">An instance of a WMI table</param>
             /// <exception cref="ManagementException"></exception> if an error occurs while accessing the WMI repository.
+            /// <remarks>Requested fields that match no known column are reported as trace warnings, and loaded columns
+            /// that WMI returned as null are listed on the "WMI" trace category.</remarks>
             public Win32_Processor_MOW(string fields, ManagementObject managementObject)
             {
                 this._managementObjectInfo = managementObject.ToString();
+                this._requestedFields = fields;
                 string[] columns = new string[] { };
                 if (fields != null && string.Compare(fields, FIELDS_ALL, true) != 0)
                 {
@@ -298,9 +338,35 @@
                 {
                     values[VoltageCaps_COL] = managementObject[VoltageCaps_COL];
                 }
+
+                foreach (string column in columns)
+                {
+                    if (!values.ContainsKey(column))
+                    {
+                        Trace.TraceWarning(string.Format(
+                            "{0}: requested field '{1}' is not a known column and was not loaded for '{2}' (requested fields: '{3}')",
+                            WMI_TABLE, column, _managementObjectInfo, fields));
+                    }
+                }
+
+                List<string> nullColumns = new List<string>();
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    if (pair.Value == null)
+                        nullColumns.Add(pair.Key);
+                }
+                if (nullColumns.Count > 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: '{1}' returned null for: {2}",
+                        WMI_TABLE, _managementObjectInfo, string.Join(", ", nullColumns.ToArray())), "WMI");
+                }
             }
 
             #region access to cols
+            // Getters for columns that were not loaded (see the fields argument of the constructor) throw a
+            // KeyNotFoundException naming the column, the WMI instance and the requested fields; the same
+            // text is written as a trace warning.
             /// <summary>
             /// Architecture of the processor: 
             /// 0 = x86
